The doctor command gives up at the first bad input. If the flow file is missing, the vars file is absent and a var entry is malformed, the user sees only the first of these, fixes it, runs again and meets the next. A diagnostic command should name every input problem it can find in one run. Each should appear as its own failed check, in text and JSON alike, and the text tally should count them. The exit code should still be the one the first problem gives today, and a run with a single problem should print what it prints now.

ExecuteAsync treats its inputs as a chain of gates. A missing flow file returns through Fail straight away, a FlowFormatException from the loader does the same, and the variables are composed only if both of those pass. A FileNotFoundException or VariableParseException from VariableComposer.Compose then returns through Fail in turn. Fail takes one message, builds one check and writes a tally with the number 1 spelled out in the text. So the early returns and the shape of Fail both fix the report at one problem, however many there are.

The flow file, the vars file and the var entries are largely independent inputs, and that is why reporting them together makes sense. A broken flow file says nothing about whether the vars file exists. The code already composes variables without a document when no path is given, starting from an empty map, so composing after a failed load needs no new convention. I gather problems in a list as I go and call Fail once, before the doctor runs. If anything is on the list, the environment checks must not run, because their results would rest on incomplete input.

Compose itself is the harder part, since it throws at its first problem. Gathering around the single call would still hide a missing vars file behind a malformed entry, or one malformed entry behind another. I could validate the entries here by looking for a separator, but that would copy parsing rules that belong to the composer and could drift from them. Instead, when the full composition fails, I call Compose again with the vars file alone and then once per entry. The composer remains the only judge of what is valid, and these extra attempts happen only on a path that is already failing.

Order matters because of the exit code. Today the code belongs to whichever problem is met first: ExitCodes.UnknownFile for a missing file, ExitCodes.Invalid for a format or parse error. I keep the flow file first and the full composition second, with the separate attempts after that, and return the code of the first item in the list. Whatever the composer's internal order is, the full call still speaks before the separate ones, so a script that branches on the code gets the value it gets now. Picking the most severe code would need a ranking that nothing here defines.

The separate attempts will meet the problem from the full attempt again, so repeats have to be dropped. A small record struct holding message and code gives value equality, and a Contains check before adding is enough. This relies on the composer giving the same message for an entry whether it is tried alone or with others, which is probably so but should be checked. If its text carried a position, one entry could be reported twice; if it did not identify the entry, two bad entries would collapse into one line.

There is a subtler hazard with exceptions that the two existing catches do not cover, such as a vars file that exists but cannot be read. Now that composition runs after a flow problem, such an exception would escape and wipe out a report the user gets today. I add a catch filtered on problems.Count > 0, which turns the exception into one more problem. With an empty list the filter is false and the exception propagates exactly as it does at present, so I am not widening what the command swallows in the ordinary case.

Take a flow path a.json and a vars file b.env, neither of which exists, with no var entries and text output. The present lines write "FAIL doctor input: file not found: a.json" to the error stream, then "doctor: 0 ok, 0 warning, 1 failed" to standard output, and return ExitCodes.UnknownFile. The new lines write that same first line, follow it with "FAIL doctor input: vars file not found: b.env", and end with "doctor: 0 ok, 0 warning, 2 failed". The returned code is unchanged. In JSON the result is still one object with ok false, now holding two checks instead of one.

With only a.json missing, the composition succeeds, the list has one item, and both the text and the JSON match what Fail produces today. That follows from keeping the category, the subject "input", the null node and the "failed" status as they are for every item. The constructor keeps its signature too, so CliComposition, which builds the handler from a loader and a doctor, needs nothing.

One cost I accept is that a vars file may be read twice when composition fails. For a regular file that is harmless. A vars file fed through a pipe could be drained by the first attempt, and the second might then wait or see nothing. Checking only for existence would avoid that, but it would miss a malformed vars file sitting beside a malformed entry, which is just the kind of pair this is meant to surface.

Tests should pin the two-missing-files case in both formats, including the tally and the exit code. Another should combine a flow format error with a missing vars file and expect ExitCodes.Invalid, since the flow problem comes first. Two distinct malformed entries should give two checks, and one malformed entry exactly one, which guards the handling of repeats. Last, a single missing flow file with valid variables should produce the same output as before, and the doctor should not run in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Checks a flow's environment from the command line. An optional flow file is loaded, its
  * variables are merged with the command-line var entries and the vars file, and EnvironmentDoctor
- * runs its checks over the result. Input problems stop early through Fail, which reports a single
- * failed check in the same shape as a normal report, so JSON output has one result object on
- * either path. Otherwise Render prints each check and a tally. The exit code reflects failures,
+ * runs its checks over the result. Input problems are gathered first, and if there are any the run
+ * stops through Fail, which reports one failed check per problem in the same shape as a normal
+ * report, so JSON output has one result object on either path. The first problem sets the exit
+ * code. Otherwise Render prints each check and a tally. The exit code then reflects failures,
  * and also warnings when strict is set.
  */
 using Evrizo.Cli.Input;
@@ -16,6 +17,9 @@
 /// <summary>Runs EnvironmentDoctor over a flow file (or just the composed variables); exit 0 if nothing failed (warnings fail only when strict).</summary>
 internal sealed class DoctorCommandHandler
 {
+    /// <summary>One reason the doctor cannot run, with the exit code it gives when found first.</summary>
+    private readonly record struct InputProblem(string Message, int Code);
+
     private readonly FlowLoader _loader;
     private readonly EnvironmentDoctor _doctor;
     public DoctorCommandHandler(FlowLoader loader, EnvironmentDoctor doctor) { _loader = loader; _doctor = doctor; }
@@ -27,21 +31,29 @@
         // doc stays null when no file path is given, so the doctor runs over the composed
         // variables alone.
         Evrizo.Core.Serialization.FlowDocument? doc = null;
+        // Kept in the order found, because the first problem decides the exit code.
+        List<InputProblem> problems = new();
         if (filePath is not null)
         {
             // Existence is checked before loading so that a missing file gets its own exit code
             // instead of a format error.
-            if (!File.Exists(filePath)) return Fail(io, format, "file not found: " + filePath, ExitCodes.UnknownFile);
-            try { doc = _loader.Load(filePath); }
-            catch (Evrizo.Core.Serialization.FlowFormatException ex) { return Fail(io, format, ex.Message, ExitCodes.Invalid); }
+            if (!File.Exists(filePath)) problems.Add(new InputProblem("file not found: " + filePath, ExitCodes.UnknownFile));
+            else
+            {
+                try { doc = _loader.Load(filePath); }
+                catch (Evrizo.Core.Serialization.FlowFormatException ex) { problems.Add(new InputProblem(ex.Message, ExitCodes.Invalid)); }
+            }
         }
 
-        Core.Execution.IVariableSource vars;
-        // With no document, composition starts from an empty map, so only the var entries and
-        // varsFile contribute.
-        try { vars = VariableComposer.Compose(doc?.Variables ?? new Dictionary<string, string>(), var, varsFile); }
-        catch (FileNotFoundException) { return Fail(io, format, "vars file not found: " + varsFile, ExitCodes.UnknownFile); }
-        catch (Input.VariableParseException ex) { return Fail(io, format, ex.Message, ExitCodes.Invalid); }
+        Core.Execution.IVariableSource? vars = ComposeVariables(doc, var, varsFile, problems);
+        if (vars is null)
+        {
+            // Composition stops at its first problem, so the vars file and each entry are tried
+            // alone to find the rest.
+            ComposeVariables(null, Array.Empty<string>(), varsFile, problems);
+            foreach (string entry in var) ComposeVariables(null, new[] { entry }, null, problems);
+        }
+        if (vars is null || problems.Count > 0) return Fail(io, format, problems);
 
         IReadOnlyList<DoctorCheck> checks = await _doctor.RunAsync(doc, vars, new DoctorOptions(deep, timeoutMs), ct);
         bool anyFailed = checks.Any(c => c.Status == DoctorStatus.Failed);
@@ -51,6 +63,25 @@
         bool ok = !anyFailed && !(strict && anyWarn);
         Render(io, format, checks, ok);
         return ok ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Composes the variables, or returns null and records why not. A problem already recorded is
+    /// not added again.
+    /// </summary>
+    private static Core.Execution.IVariableSource? ComposeVariables(
+        Evrizo.Core.Serialization.FlowDocument? doc, IReadOnlyList<string> entries, string? varsFile, List<InputProblem> problems)
+    {
+        InputProblem problem;
+        // With no document, composition starts from an empty map, so only the var entries and
+        // varsFile contribute.
+        try { return VariableComposer.Compose(doc?.Variables ?? new Dictionary<string, string>(), entries, varsFile); }
+        catch (FileNotFoundException) { problem = new InputProblem("vars file not found: " + varsFile, ExitCodes.UnknownFile); }
+        catch (Input.VariableParseException ex) { problem = new InputProblem(ex.Message, ExitCodes.Invalid); }
+        // An unexpected error must not hide the problems found before it.
+        catch (Exception ex) when (problems.Count > 0) { problem = new InputProblem(ex.Message, ExitCodes.Invalid); }
+        if (!problems.Contains(problem)) problems.Add(problem);
+        return null;
     }
 
     private static void Render(CliIo io, OutputFormat format, IReadOnlyList<DoctorCheck> checks, bool ok)
@@ -74,12 +105,17 @@
         io.Out.WriteLine($"doctor: {okCount} ok, {w} warning, {f} failed");
     }
 
-    private static int Fail(CliIo io, OutputFormat format, string message, int code)
+    private static int Fail(CliIo io, OutputFormat format, IReadOnlyList<InputProblem> problems)
     {
         if (format == OutputFormat.Json)
-            io.Out.Write(CliJson.Serialize(new DoctorResultDto(false, new[] { new DoctorCheckDto("doctor", "input", null, "failed", message) })));
-        else { io.Error.WriteLine(Glyph(DoctorStatus.Failed) + " doctor input: " + message); io.Out.WriteLine("doctor: 0 ok, 0 warning, 1 failed"); }
-        return code;
+            io.Out.Write(CliJson.Serialize(new DoctorResultDto(false,
+                problems.Select(p => new DoctorCheckDto("doctor", "input", null, "failed", p.Message)).ToList())));
+        else
+        {
+            foreach (InputProblem p in problems) io.Error.WriteLine(Glyph(DoctorStatus.Failed) + " doctor input: " + p.Message);
+            io.Out.WriteLine($"doctor: 0 ok, 0 warning, {problems.Count} failed");
+        }
+        return problems[0].Code;
     }
 
     /// <summary>
